Floating objects move at a speed that depends on the frame rate. Sinking, spin and spin decay are all applied as fixed amounts per frame. On a fast machine a crate sinks and spins faster than on a slow one, and it keeps sinking and turning while the game is paused with a zero time scale. Where the object comes to rest also depends on the size of the last step below the water height.

The motion should look the same at any frame rate as it does at 60 frames per second. Sinking should end at the water contact height.

Update already advances `floatTimer` by `Time.deltaTime`, so the bob and the sine wobble run on real time. The other three motions do not. The sinking branch subtracts a flat 0.02 from the position every frame. `originalRotation += rotationSpeed` adds a whole `rotationSpeed` in degrees every frame. The decay `rotationSpeed -= rotationSpeed * 0.01f` removes 1% every frame. The header comment and the inline comments say "per frame" outright, so this is how the code is written, not an accident of one line. The result is that half the behaviour follows the clock and half follows the frame count.

Here are concrete numbers. At 60 fps the object sinks 1.2 units per second. At 30 fps it sinks 0.6 units per second, and at 144 fps about 2.88. A spin drawn as 2 turns the object 120 degrees per second at 60 fps and 240 at 120 fps. The 1% decay runs twice as often at 120 fps, so the spin also dies out in half the time. When `Time.timeScale` is 0, `floatTimer` stops but Update still runs. The object keeps dropping 0.02 per frame and keeps spinning until its speed fades away. The bob stays frozen the whole time.

The rest height has a second problem. Sinking stops on the first frame where y is below `waterY`, and that frame has already taken a full step. Today the object comes to rest somewhere in [waterY − 0.02, waterY). Once the step scales with frame time, the slack grows with the frame. A 0.5 s hitch at 1.2 units per second would drop the object 0.6 below the surface before the check fires. After that `originalY` is frozen, and the bob centres on that deep point for good.

My plan is to treat 60 fps as the reference rate the existing numbers were tuned at. I will express each per-frame quantity per second, so nothing changes at 60 fps and everything scales correctly away from it. I'll add a `ReferenceFrameRate` constant of 60. The sink speed becomes `0.02f * ReferenceFrameRate`, which is 1.2 units per second, and each frame moves it by that times `Time.deltaTime`. For the spin, `StartFloating` still draws the integer from -3 to 2 with `Random.Range(-3, 3)`, but multiplies it by the reference rate. `rotationSpeed` then means degrees per second, and the accumulation becomes `rotationSpeed * Time.deltaTime`. A draw of 2 gives 120 degrees per second, which is exactly 2 degrees per frame at 60 fps, as before.

The decay needs more care. Subtracting `rotationSpeed * 0.01f * deltaTime * 60` would roughly work, but it is only a first-order approximation of exponential decay. It drifts at low frame rates, and at very long frames it could even overshoot past zero. The exact form keeps 0.99 of the speed per reference frame, so a frame of length dt keeps 0.99 raised to the power dt × 60. I will write that as `rotationSpeed *= Mathf.Pow(SpinRetainedPerFrame, Time.deltaTime * ReferenceFrameRate)`. At 60 fps the exponent is 1, and 2 becomes 1.98 and then 1.9602, matching the old comment. At 30 fps the exponent is 2, so each frame keeps 0.9801, and after one second the speed is the same as the 60 fps path gives. With dt of 0 the factor is 1, so a paused game holds its spin speed.

For the sinking end condition, I compute the candidate height first. If it would reach or pass `waterY`, the object settles at the water height and sinking ends on that frame. The check moves from strict "below" to "at or below". So a step that lands exactly on `waterY` now ends sinking on that frame. Before, it needed one more step.

There is one edge case with clamping. If the object's pivot is already below `waterY` when it hits the water, clamping up to `waterY` would make it jump upward. The contact point is probably near the bottom of the body, so the pivot usually sits above it, but a deep penetration could put it below. To handle that, the settled height is `Mathf.Min(position.y, waterY)`, so an object already below the line stops where it is. `originalY` is then set from that same final value. The bob still centres on the height where sinking stopped, which the existing comment promises.

I considered another route: multiply the old per-frame constants by `Time.deltaTime * 60` at each use and leave `rotationSpeed` in degrees per frame. That would touch fewer lines, but a magic 60 would be scattered across three places, and the field's unit would stay confusing. Keeping `rotationSpeed` in degrees per second and naming the reference rate once is easier to read. It also makes the tuning numbers visible in one spot. Moving the work into FixedUpdate is another option. I don't want that, because the object is kinematic and is positioned directly through the transform every rendered frame. A fixed step would bring back visible stepping and decouple the motion from the bob, which already uses `Time.deltaTime`.

Callers are unaffected. The prefab setup only creates the object with a Rigidbody and sets the public `rotationAmplitude` to 10. `isFloating`, `rotationAmplitude`, `rotationScale`, `StartFloating` and the collision entry point keep their names and meanings. The new fields are private constants. `offsetPhase`, the bob amplitude and period, and the wobble formula all stay as they are, so the comments about the 2 second bob and the −15 to +5 wobble range stay true. The comments that mention per-frame units do need rewriting. That means the header, the spin draw in `StartFloating`, and the decay comment, since each would otherwise describe the old behaviour.

A test should pin down a few results. Driving Update with dt = 1/60 for several frames should reproduce the old trajectory: a drop of 0.02 per frame, 2 degrees of spin per frame for a draw of 2, and speeds of 1.98 then 1.9602 degrees per frame. With dt = 1/30 for half as many frames, the position and spin speed should come out the same to within float tolerance. With `waterY` at 1.0 and the object at 1.01, one frame of 1/60 s should leave the object at exactly 1.0 with sinking over. Under the old code it would land at 0.99. A single 0.5 s frame from 1.3 should also settle at 1.0, not 0.7. Finally, an object whose pivot starts at 0.9 with `waterY` at 1.0 should stay at 0.9.

One behavioural difference is deliberate and worth stating. At frame rates other than 60 the motion now differs from what players saw before. The rest height also moves up slightly, from just below the contact point to exactly on it. Both are the point of the fix, and at the reference rate the only visible change is the removed sub-0.02 overshoot.

@@ -1,8 +1,9 @@
 /*
  * Makes an object float after it hits water. A collision with an object that has a CollisionWater
- * component records the contact height and turns off physics. Update then sinks the object 0.02
- * units per frame until it passes below that height, and after that bobs it around where it
- * stopped. Throughout, it rotates the object with a decaying spin plus a sine wobble.
+ * component records the contact height and turns off physics. Update then sinks the object at a
+ * steady 1.2 units per second until it reaches that height, and after that bobs it around where it
+ * stopped. Throughout, it rotates the object with a decaying spin plus a sine wobble. All motion is
+ * scaled by frame time, so it looks the same at any frame rate as it does at 60 frames per second.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     float waterY;
     float rotationSpeed;
     bool isSinking;
+
+    // The motion was tuned at 60 frames per second; the values below express it per second so
+    // that a different frame rate gives the same movement.
+    const float ReferenceFrameRate = 60f;
+    // 0.02 units per reference frame, i.e. 1.2 units per second.
+    const float SinkSpeed = 0.02f * ReferenceFrameRate;
+    // Share of the spin speed kept after one reference frame.
+    const float SpinRetainedPerFrame = 0.99f;
 
     public FloatingObject()
     {
@@ -56,9 +65,9 @@
         isFloating = true;
         isSinking = true;
         floatTimer = 0;
-        // Initial spin in degrees per frame, drawn as an integer from -3 to 2 and decayed in
-        // Update.
-        rotationSpeed = UnityEngine.Random.Range(-3, 3);
+        // Initial spin in degrees per second, drawn as an integer from -3 to 2 degrees per
+        // reference frame and decayed in Update. A draw of 2 gives 120 degrees per second.
+        rotationSpeed = UnityEngine.Random.Range(-3, 3) * ReferenceFrameRate;
         offsetPhase = 0;
         originalRotation = gameObject.transform.rotation.eulerAngles.z;
         if (gameObject.rigidbody)
@@ -76,15 +85,21 @@
 
             if (isSinking)
             {
-                float sinkY = gameObject.transform.position.y - 0.02f;
                 Vector3 position = gameObject.transform.position;
+                float sinkY = position.y - SinkSpeed * Time.deltaTime;
+                if (sinkY <= waterY)
+                {
+                    // Settle at the water height instead of wherever the last step lands, so a
+                    // long frame cannot drop the object deep below the surface. An object that is
+                    // already below that height stays where it is.
+                    sinkY = Mathf.Min(position.y, waterY);
+                    isSinking = false;
+                }
                 position.y = sinkY;
                 gameObject.transform.position = position;
                 // Tracks the sinking object so the bob below centres on the height where sinking
                 // stopped.
-                originalY = gameObject.transform.position.y;
-                if (gameObject.transform.position.y < waterY)
-                    isSinking = false;
+                originalY = sinkY;
             }
             else
             {
@@ -95,7 +110,7 @@
                 position.y = floatY;
                 gameObject.transform.position = position;
             }
-            originalRotation += rotationSpeed;
+            originalRotation += rotationSpeed * Time.deltaTime;
             // The wobble is offset by half its amplitude, so an amplitude of 10 keeps z between
             // the base angle minus 15 and plus 5.
             float rotationZ = originalRotation + Mathf.Sin(floatTimer * rotationScale * Mathf.PI + rotationPhase) * rotationAmplitude - rotationAmplitude * 0.5f;
@@ -104,8 +119,10 @@
             eulerAngles.z = rotationZ;
             rotation.eulerAngles = eulerAngles;
             gameObject.transform.rotation = rotation;
-            // The spin loses 1% each frame, so 2 becomes 1.98 and then 1.9602, approaching zero.
-            rotationSpeed -= rotationSpeed * 0.01f;
+            // The spin loses 1% per reference frame, so at 60 frames per second 2 degrees per frame
+            // becomes 1.98 and then 1.9602, approaching zero. A longer frame applies the loss
+            // proportionally more often, and a paused frame applies none.
+            rotationSpeed *= Mathf.Pow(SpinRetainedPerFrame, Time.deltaTime * ReferenceFrameRate);
         }
     }
 }
